Loading from saved games breaks when the read fails. The saved-games load decodes the plugin's bytes as text even after a failed read. When the plugin reports failure with no bytes, the decode throws and the caller's callback never runs, so the game waits for an answer that never comes. When it reports failure with leftover bytes, the caller gets junk text beside a false result.

Both load paths should behave the same way. A failed read gives null text. A successful read that returns no bytes gives empty text rather than an exception. Every load should always answer its caller.

There are two load paths, and each hands the caller a string built from a byte array that comes back from the plugin. `LoadFromSavedGames_UseUnmerged` passes a lambda to `plugin.ReadSavedGame` that calls `Encoding.UTF8.GetString (bytes)` no matter what `success` says. `LoadFromCLoudSave` passes a lambda to `plugin.ReadCloudSave` that checks `success` first. It decodes only on success and hands over null otherwise, and its comment says so: on failure the caller gets null and the bytes are not decoded. The two paths have drifted apart, and the saved-games one is the one that is wrong.

The trouble in the saved-games path is what `Encoding.UTF8.GetString` does with a null array. It throws `ArgumentNullException`. A plugin that fails a read has nothing to hand back, so null bytes alongside `false` is the most natural failure report it could make. In that case the exception is raised inside the lambda, before `callback` is ever invoked. The plugin most likely calls this lambda from its own dispatch code, so the exception probably surfaces there or gets swallowed. Either way, the caller that asked for the load never hears back. A game waiting on that callback to leave a loading screen or pick a default state would hang.

There is a milder case too. If the plugin fails but still passes some bytes, perhaps a partial buffer, the caller gets `false` together with whatever those bytes decode to. That contradicts the cloud-save path and the disabled path a few lines above it, which both answer `callback (false, null)`. A caller written against one path would reasonably expect null text on failure from the other.

The cloud-save path is not fully safe either. It guards failure, but a successful read that comes back with a null array still reaches `Encoding.UTF8.GetString (bytes)` and throws in the same way. Whether the plugin ever reports success with no bytes depends on its implementation. An empty or never-written save slot is a plausible reason for it to do so, so I want the success side to tolerate it too.

So the fix has one purpose: both loads turn the plugin's answer into the caller's answer by the same rule, and that rule never throws. Failure gives null. Success with no bytes, whether null or zero-length, gives empty text. Success with bytes gives the UTF-8 decoding, exactly as today.

I could patch the saved-games lambda in place by copying the cloud-save ternary into it. That fixes the first case but leaves the null-on-success hole in both places. It also keeps two copies of the same decision that have already drifted once. A small private static helper, taking `success` and `bytes` and returning the string, states the rule once, and both lambdas call it. It is private, so it changes nothing any other file can see. The public method names and signatures stay untouched, so the manager keeps adding this component and calling it exactly as before.

Why empty text rather than null for a successful read with no bytes? The second argument is the only thing a caller gets to tell a real save from no answer. Null already means the load did not happen, both on the disabled path and on failure. Giving null beside `true` would force every caller to check two things to learn one fact. Empty text beside `true` says the read worked and there was nothing in it, which is what zero bytes already decode to today. `Encoding.UTF8.GetString` on a zero-length array returns an empty string, so for that input the result is unchanged. Only the null-array case is new behaviour, and it used to throw.

Here is an example. Suppose the plugin answers the saved-games read with `success` false and `bytes` null. Today the lambda calls `GetString (null)`, which throws `ArgumentNullException`, and the caller's callback is never reached. Afterwards the helper sees `success` false, returns null without touching the bytes, and the caller gets `(false, null)`, the same answer the disabled path gives. Now suppose the plugin answers with `success` true and the two bytes 0x68 0x69. Today the caller gets `(true, "hi")`, and afterwards it still gets `(true, "hi")`. Finally, a cloud-save read answering `success` true with null bytes throws today. Afterwards it gives `(true, "")`.

The encoding stays UTF-8 and is applied to the whole array as before. I am not adding any byte-order-mark handling or trimming. The save side writes the caller's bytes straight through with `plugin.WriteSavedGame`, so whatever a caller writes is what it decodes on the way back. Changing how bytes become text would risk altering saves that already exist. `Encoding.UTF8` also replaces malformed sequences rather than throwing, so a non-null array cannot make the helper throw.

The gating by `savedGamesEnabled` and `cloudSaveEnabled` stays exactly as it is. Those early returns already answer `(false, null)` synchronously without calling the plugin. The new rule simply makes the plugin-backed failure look the same as that. `DeleteCloudSave` and `SaveOnSavedGames_UseUnmerged` pass a plain `Action<bool>` through and involve no decoding, so they are outside this fix.

Three comments become wrong or incomplete. The comment in the saved-games load says the bytes reach the caller decoded as UTF-8 text, which will only be true on success. The cloud-save comment describes its own private rule, which now lives in the shared helper. The header block at the top describes what each group of calls reports but says nothing about what loads hand back, and that is exactly what callers need to rely on. I will rewrite the two inline comments to point at the shared rule. I will also add a sentence to the header, and give the helper a summary comment that states the three cases.

The helper is `static` because it touches no instance state, and it sits at the end of the class after the cloud-save methods, in the file's existing brace and spacing style. The lambdas keep their shape, `(success, bytes) => callback (success, ...)`, so the `success` flag still goes to the caller exactly as the plugin reported it. The only thing that changes is how the string is computed.

Tests should drive both load methods through a plugin stand-in and pin down four answers for each path. Failure with null bytes yields `(false, null)`, and the callback is actually invoked. Failure with non-null bytes yields `(false, null)` rather than decoded text. Success with null or empty bytes yields `(true, "")`. Success with the UTF-8 bytes of a known string yields that string. A further check should confirm that with the relevant flag off, the plugin is never called and the answer is still `(false, null)`.

@@ -3,6 +3,8 @@
  * to the same object. Achievement calls pass through to the plugin, while leaderboards, scores,
  * access tokens and profile data always report failure or return null. Init's two flags gate the
  * saved-game and cloud-save calls, which report false at once when their path is off.
+ * Both load paths share one rule for the text they hand back: a failed read gives null, a
+ * successful read with no bytes gives empty text, and any other read is decoded as UTF-8.
  */
 using UnityEngine;
 using System;
@@ -125,8 +127,9 @@
 			callback (false, null);
 			return;
 		}
-		// The plugin's bytes reach the caller decoded as UTF-8 text.
-		plugin.ReadSavedGame (filename, (success, bytes) => callback (success, Encoding.UTF8.GetString (bytes)));
+		// Failed reads give null and are never decoded, so a read without bytes cannot throw
+		// before the caller hears back.
+		plugin.ReadSavedGame (filename, (success, bytes) => callback (success, DecodeSavedData (success, bytes)));
 	}
 
 	public void LoadFromCLoudSave (Action<bool, string> callback)
@@ -136,8 +139,8 @@
 			callback (false, null);
 			return;
 		}
-		// On failure the caller gets null and the bytes are not decoded.
-		plugin.ReadCloudSave ((success, bytes) => callback (success, success ? Encoding.UTF8.GetString (bytes) : null));
+		// Same rule as saved games: null on failure, empty text when a successful read brings no bytes.
+		plugin.ReadCloudSave ((success, bytes) => callback (success, DecodeSavedData (success, bytes)));
 	}
 
 	public void DeleteCloudSave (Action<bool> callback)
@@ -149,4 +152,21 @@
 		}
 		plugin.DeleteCloudSave (callback);
 	}
+
+	/// <summary>
+	/// Turns what the plugin read into the text the caller receives. A failed read gives null and its
+	/// bytes are never decoded; a successful read that brought no bytes gives empty text.
+	/// </summary>
+	private static string DecodeSavedData (bool success, byte[] bytes)
+	{
+		if (!success)
+		{
+			return null;
+		}
+		if (bytes == null || bytes.Length == 0)
+		{
+			return string.Empty;
+		}
+		return Encoding.UTF8.GetString (bytes);
+	}
 }
